The stored-procedure calls that are sent as text are each assembled by hand. Quotes, commas and spaces are glued together differently in every method: some use a leading space per argument, some a trailing comma, and the measurement-data writers spread one command over many lines. It is hard to see at a glance what a procedure receives, and a misplaced quote or comma is easy to miss. I would like every text command in this class built the same way, with each argument marked as quoted text or as a bare value. Every procedure must still receive exactly the values it receives today.

Eleven methods in this class build an `exec` command by string concatenation and then pass it to `ExecuteDataTable` or `ExecuteSQL`. They all follow the same idea: a procedure name, then a comma-separated list where text is wrapped in single quotes after `SqlText` has doubled any quote inside it, and where ids and flags go in bare or through `SqlNumber`. Each method writes that idea out again by hand, so the shape varies. The lookups write `"exec name '" + SqlText(opName) + "'," + engineTypeID.ToString()`. `Material_Select` also opens a quote after a comma with `",'"`. `ShaftDataUpdate` and `ShaftDataInsert` build the command one `sql = sql + " '" + ... + "',";` line at a time, with a leading space on every piece.

Writing it out by hand is where mistakes happen. A reader checking whether `engineType` is quoted in `Material_Select` has to count apostrophes inside double-quoted literals. A maintainer adding an argument to `ShaftDataInsert` has to remember to add a comma to the end of the last line before the new one. The OP3010 lookups quote their integers, and the only way to see that is to find `"','"` between the pieces. None of this is wrong today, but it is fragile and hard to review.

I want one place that knows how an `exec` command is laid out. Each method should then only list its procedure name and its arguments, and each argument should say how it is formatted. I plan three small private helpers next to `SqlText` and `SqlNumber`. `ExecText` takes the procedure name and already-formatted arguments and returns `"exec " + procedure + " "` followed by the arguments joined with a comma. `QuotedArg` escapes through `SqlText` and wraps the result in single quotes. It has an overload for `int` that quotes the integer's `ToString()`, which is what the OP3010 lookups do today. `IntArg` returns an integer's `ToString()` bare, which is what the other lookups do. `SqlNumber` stays exactly as it is and is passed straight in as an argument wherever it is used now.

I considered building the argument list with a `StringBuilder` inside each method. That would keep the per-method noise and only swap `+` for `Append`. I also considered moving these calls to `ExecuteStoredProcedure` with named `SqlParameter` values, as the methods near the end of the class already do. That would need the parameter names of every procedure behind these calls, and they are not known here. A wrong name would break the call at the server. The text-builder keeps the wire format the procedures already accept and only makes the layout uniform.

The exact characters sent must not change in any way that matters. For the lookups the result is identical. `ShaftPosition_Select_WorkingStep("OP10", 3, out dt)` sends `exec 电子看板_工位机型_质量数据测量位置_查询_工作顺序 'OP10',3` both before and after, because `ExecText` puts one space after the name and a bare comma between arguments, which is how those lines are written now. `Material_Select("OP10", "A1", "T", out dt)` sends `exec 电子看板_装配零件_查询 'OP10','A1','T'` in both versions. The OP3010 lookups also come out identical: `'OP10','3','1'`.

The measurement writers differ only in whitespace. Take `ShaftDataInsert("OP10", "E1", "T", "12", "1", "2024-03-04 10:00")`. Today it sends `exec 电子看板_MES_基本变量_原始数据_增加测量数据  'OP10', 'E1', 'T', 12, 1, '2024-03-04 10:00'`, with two spaces after the name because the literal ends in a space and every piece starts with one. Afterwards it sends `exec 电子看板_MES_基本变量_原始数据_增加测量数据 'OP10','E1','T',12,1,'2024-03-04 10:00'`. The server ignores whitespace between `exec` arguments, so the procedure receives the same six values. `ShaftDataClear("OP10")` likewise goes from two spaces before `'OP10'` to one.

Nulls need care so that the effect of a null argument does not change. `SqlText(null)` returns null, and `"'" + null + "'"` is `''`. `QuotedArg` concatenates the same way, so a null `opName` still sends `''`. `SqlNumber(null)` returns null. Today that null is concatenated into an empty slot, as in `ShaftDataInsert` with a null `engineTypeID`, which gives `'T', , 1`. `string.Join` also treats a null element as empty text, so the new command has `'T',,1`. That is the same empty argument position, so whatever the server does with it today it still does.

The exceptions that callers can see today must also stay. `Material_Select` calls `engineTypeID.ToString()` before `SqlNumber`, and the doc comment promises that a null id throws there. I keep that call inside the argument list so the `NullReferenceException` is still raised before anything is sent. `ShaftDataUpdate` calls `shaftNo.ToString()` and `value4.ToString()`, and its comment says they must not be null. Those calls stay too.

Argument order is the other thing I must not disturb. I list each method's arguments in the same order as the current concatenation. For `ShaftDataUpdate` that is station, type, shaft number, three quoted values, then the bare fourth value. For `ShaftDataInsert` it is station, engine id, engine type, type id, flag, then time. I also bring the inline comment in `ShaftDataUpdate` in line with the new spacing. It currently shows `'op', 'type', shaftNo, ...` with spaces after the commas, and those spaces no longer appear.

`EngineType_Select` and `UserName_Select` pass no arguments. Their commands are single literals with nothing to assemble, so I leave them alone. Running them through `ExecText` would gain nothing and would only change the trailing space on one of them. The `SqlParameter`-based inserts and the delete at the end of the class are untouched as well, since they already pass named values.

The helpers go just above `SqlText`, so the formatting rules sit together. Each gets a short summary in the same `///` style as the other members. I pick the helper names to read naturally in the argument lists: `QuotedArg(opName)` and `IntArg(engineTypeID)` say plainly which side of the quoting line each value sits on. That is the point of the change. Everything is private, so no caller's view of the class changes. `EngineType_Select`, which the message-sending code calls, keeps its signature and its command.

`QuotedArg(int)` only matters for the two OP3010 lookups. With both a `string` and an `int` overload, a call with a `string` engine type id, as in `ShaftDataUpdate`, resolves to the string version and gets escaped. An `int` resolves to the integer version and is quoted without escaping. That matches the present lines, where `engineTypeID.ToString()` is placed between quotes without going through `SqlText`.

A test should pin the generated text rather than a database round trip. It is probably easiest to check `ExecText` with a few argument shapes. `ExecText("p", QuotedArg("O'B"), IntArg(3))` should give `exec p 'O''B',3`. `ExecText("p", QuotedArg((string)null), SqlNumber(null), SqlNumber("A1"))` should give `exec p '',,'A1'`. `QuotedArg(3)` should give `'3'`. Beyond that, a check that each public method's text matches its old text once whitespace around commas is ignored would cover the argument order. The lookup methods can be compared character for character, since they should not change at all.

@@ -26,7 +26,7 @@
         public static void ShaftPosition_Select_WorkingStep(string opName, int engineTypeID, out DataTable dt)
         {
             dt = null;
-            string sql = "exec 电子看板_工位机型_质量数据测量位置_查询_工作顺序 '" + SqlText(opName) + "'," + engineTypeID.ToString();
+            string sql = ExecText("电子看板_工位机型_质量数据测量位置_查询_工作顺序", QuotedArg(opName), IntArg(engineTypeID));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -35,7 +35,7 @@
         public static void ShaftPosition_Select(string opName, int engineTypeID, out DataTable dt)
         {
             dt = null;
-            string sql = "exec 电子看板_工位机型_质量数据测量位置_查询 '" + SqlText(opName) + "'," + engineTypeID.ToString();
+            string sql = ExecText("电子看板_工位机型_质量数据测量位置_查询", QuotedArg(opName), IntArg(engineTypeID));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -50,7 +50,7 @@
         {
             dt = null;
 
-            string sql = "exec 电子看板_装配零件_查询 '" + SqlText(opName) + "'," + SqlNumber(engineTypeID.ToString()) + ",'" + SqlText(engineType) + "'";
+            string sql = ExecText("电子看板_装配零件_查询", QuotedArg(opName), SqlNumber(engineTypeID.ToString()), QuotedArg(engineType));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -64,7 +64,7 @@
         {
             dt = null;
 
-            string sql = "exec 电子看板_装配零件_查询 '" + SqlText(opName) + "'," + engineTypeID.ToString();
+            string sql = ExecText("电子看板_装配零件_查询", QuotedArg(opName), IntArg(engineTypeID));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -74,7 +74,7 @@
         {
             dt = null;
 
-            string sql = "exec 电子看板_工序内容_查询 '" + SqlText(opName) + "'," + engineTypeID.ToString();
+            string sql = ExecText("电子看板_工序内容_查询", QuotedArg(opName), IntArg(engineTypeID));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -84,7 +84,7 @@
         {
             dt = null;
 
-            string sql = "exec 电子看板_工序内容_查询_需要处理 '" + SqlText(opName) + "'," + engineTypeID.ToString();
+            string sql = ExecText("电子看板_工序内容_查询_需要处理", QuotedArg(opName), IntArg(engineTypeID));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -105,18 +105,18 @@
         /// <param name="engineTypeID"></param>
         public static void ShaftDataUpdate(string opName, string engineTypeID, string shaftNo, string value1, string value2, string value3, string value4)
         {
-            // Builds exec ... 'op', 'type', shaftNo, 'v1', 'v2', 'v3', v4. shaftNo and value4 go
+            // Builds exec ... 'op','type',shaftNo,'v1','v2','v3',v4. shaftNo and value4 go
             // through SqlNumber, and the other values are quoted. engineTypeID is quoted here,
             // unlike in the lookups. shaftNo and value4 must not be null, because ToString is
             // called on them.
-            string sql = "exec 电子看板_MES_基本变量_原始数据_更新测量数据 ";
-            sql = sql + " '" + SqlText(opName) + "',";
-            sql = sql + " '" + SqlText(engineTypeID) + "',";
-            sql = sql + " " + SqlNumber(shaftNo.ToString()) + ",";
-            sql = sql + " '" + SqlText(value1) + "',";
-            sql = sql + " '" + SqlText(value2) + "',";
-            sql = sql + " '" + SqlText(value3) + "',";
-            sql = sql + " " + SqlNumber(value4.ToString());
+            string sql = ExecText("电子看板_MES_基本变量_原始数据_更新测量数据",
+                QuotedArg(opName),
+                QuotedArg(engineTypeID),
+                SqlNumber(shaftNo.ToString()),
+                QuotedArg(value1),
+                QuotedArg(value2),
+                QuotedArg(value3),
+                SqlNumber(value4.ToString()));
 
 
             DataLinkMesWork.DataAccess.ExecuteSQL(sql);
@@ -129,8 +129,7 @@
         /// </summary>
         public static void ShaftDataClear(string opName)
         {
-            string sql = "exec 电子看板_MES_基本变量_原始数据_更新测量数据 ";
-            sql = sql + " '" + SqlText(opName) + "'";
+            string sql = ExecText("电子看板_MES_基本变量_原始数据_更新测量数据", QuotedArg(opName));
 
             DataLinkMesWork.DataAccess.ExecuteSQL(sql);
 
@@ -143,13 +142,13 @@
         public static void ShaftDataInsert(string opName, string engineID, string engineType, string engineTypeID, string isGood, string dateTime)
         {
 
-            string sql = "exec 电子看板_MES_基本变量_原始数据_增加测量数据 ";
-            sql = sql + " '" + SqlText(opName) + "',";
-            sql = sql + " '" + SqlText(engineID) + "',";
-            sql = sql + " '" + SqlText(engineType) + "',";
-            sql = sql + " " + SqlNumber(engineTypeID) + ",";
-            sql = sql + " " + SqlNumber(isGood) + ",";
-            sql = sql + " '" + SqlText(dateTime) + "'";
+            string sql = ExecText("电子看板_MES_基本变量_原始数据_增加测量数据",
+                QuotedArg(opName),
+                QuotedArg(engineID),
+                QuotedArg(engineType),
+                SqlNumber(engineTypeID),
+                SqlNumber(isGood),
+                QuotedArg(dateTime));
 
             DataLinkMesWork.DataAccess.ExecuteSQL(sql);
 
@@ -162,7 +161,7 @@
         public static void ShaftPosition_Select_OP3010(string opName, int engineTypeID, int IsUsing, out DataTable dt)
         {
             dt = null;
-            string sql = "exec 电子看板_工位机型_质量数据测量位置_查询_OP3010 '" + SqlText(opName) + "','" + engineTypeID.ToString() + "','" + IsUsing.ToString() + "'";
+            string sql = ExecText("电子看板_工位机型_质量数据测量位置_查询_OP3010", QuotedArg(opName), QuotedArg(engineTypeID), QuotedArg(IsUsing));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -171,7 +170,7 @@
         public static void ShaftPosition_Select_WorkingStep_OP3010(string opName, int engineTypeID, int IsUsing, out DataTable dt)
         {
             dt = null;
-            string sql = "exec 电子看板_工位机型_质量数据测量位置_查询_工作顺序_OP3010 '" + SqlText(opName) + "','" + engineTypeID.ToString() + "','" + IsUsing.ToString() + "'";
+            string sql = ExecText("电子看板_工位机型_质量数据测量位置_查询_工作顺序_OP3010", QuotedArg(opName), QuotedArg(engineTypeID), QuotedArg(IsUsing));
 
             DataLinkMesWork.DataAccess.ExecuteDataTable(sql, out dt);
 
@@ -285,6 +284,41 @@
         }
 
         /// <summary>
+        /// Builds "exec procedure arg1,arg2,..." from arguments that are already formatted by
+        /// QuotedArg, IntArg or SqlNumber. A null argument becomes empty text, leaving an empty
+        /// slot between its commas, as plain concatenation did.
+        /// </summary>
+        private static string ExecText(string procedure, params string[] args)
+        {
+            return "exec " + procedure + " " + string.Join(",", args);
+        }
+
+        /// <summary>
+        /// Escapes the value with SqlText and wraps it in single quotes; null gives ''.
+        /// </summary>
+        private static string QuotedArg(string value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// Wraps the text form of an integer in single quotes, for procedures that take their
+        /// ids as text.
+        /// </summary>
+        private static string QuotedArg(int value)
+        {
+            return "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Sends an integer bare, as its ToString text.
+        /// </summary>
+        private static string IntArg(int value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside '...' in a text command; for
         /// example O'B becomes O''B. Null is returned as null, which string concatenation turns
         /// into nothing, giving ''.
